The multi-target range, rectangle and sector checks in RangeUtility get slower than they should as the target list grows. For every target they ask the origin for its position again, and the sector check also fetches and, in reverse mode, re-turns the origin's rotation each time, although none of this changes during a scan. The single-target rectangle check repeats the same position lookup within one call. Please cut this repeated work, since these checks run during aiming and hit detection. Which targets are returned, their order, and how empty lists behave must stay exactly as they are.

The cost I am after is the origin lookup inside the scans. In the list form of GetRectContains, origin.transform.position is read twice to build the Rect and then twice more for every input, once for diff and once for rotateDir. Each of those expressions goes through the transform property and then the position property, and in Unity both cross from managed code into the engine. They are not plain field reads, so repeating them for a value that cannot change during the loop is pure overhead.

The sector scan is worse. Each input costs a position read, and each input that passes the distance test also costs a read of origin.transform.rotation. With bReverse set it additionally builds Quaternion.Euler(0f, 180f, 0f) and multiplies it onto the rotation, per input, to reach the same facing every time. The products range * range and angle * 0.5f are recomputed too, though those are trivial beside the engine calls. The list form of GetRangeContains has the simplest version of the problem: one origin position read per input inside the Vector3.Distance call.

Nothing in these loops moves the origin. They read positions, do arithmetic and append to result, so a value taken before the loop is the value each iteration would have seen. That makes the remedy direct: read the origin position once into a local, and for the sector also settle the facing once, turned by 180 degrees when bReverse is set. The two sector branches then differ only in that facing, so one condition serves both directions.

The single-target GetRectContains has no loop, but it still reads the origin position four times in a call: twice for the Rect, once for diff and once for rotateDir. ContinualBullet calls it with hitTargetList[i], probably from a loop, so the repetition multiplies there as well. One local brings it down to a single read with the same signature.

I consider replacing Vector3.Distance with a squared comparison in the range scan and decide against it. The square root is cheap next to an engine call, and the swap is not neutral: with a range of -1 and a target 0.5 away, the present test compares 0.5 with -1 and rejects, while a squared test would compare 0.25 with 1 and accept. Rounding right at the boundary could shift as well. Keeping Distance leaves the outcome alone.

I also leave the angle test as it is instead of turning it into a dot product of directions. Quaternion.Angle compares whole rotations, so an origin rolled 60 degrees about its own forward axis measures 60 degrees against a target straight ahead, and an angle of 50 rejects it. A dot product would ignore the roll and accept it. That may or may not be nicer, but it is a different rule, and this work is only about speed.

The edge case that needs care is an empty list. Today the sector and range scans never touch origin when inputs is empty, so a missing or destroyed origin goes unnoticed and the caller gets an empty result. Reading the origin ahead of the loop would turn that into an exception. ScreenPointer passes BattleMgr.s_Instance.finalChar as the origin, and I would rather not depend on it always being set when there are no targets. So both scans return the empty result before they touch the origin. The rectangle scan needs no such guard, because it already reads the origin for its Rect before looking at any input.

Two worked inputs show that the outcome holds. Take an origin at (0,0,0) facing +Z, range 4, angle 50, and an input at (1,0,3). The squared distance is 10 against 16, and the direction is about 18.4 degrees off forward against a limit of 25, so it is kept now and will be kept afterwards. With bReverse the facing is turned around, the difference is about 161.6 degrees, and it is rejected both ways. With ten such inputs in reverse, the present loop reads the position ten times, reads the rotation ten times and builds the half turn ten times; the new one does each once.

For the rectangle, ten inputs mean 22 origin position reads today and one afterwards. An origin at (1,0,2) facing +Z with width 2 and height 4 gives x from 0 to 2 and z from 2 to 6; an input at (1.5,0,4) rotates to itself and is inside in either form, since the operands and their order are unchanged. The gain shrinks for short lists. In the sector scan, a lone target out of range now costs a rotation read that used to be skipped, which I accept for the saving on real lists.

Tests should pin the results, not the timing. I would check forward and reverse for the rectangle and sector scans with several targets on both sides, confirm that matches come back in input order, and include a rolled origin and a negative range so that a later shortcut cannot quietly alter the rules. An empty list with a null origin should still yield an empty result from the sector and range scans. A profiler capture with a long target list is the right way to judge the gain.

@@ -545,7 +545,9 @@
     public static List<T> GetRectContains<T>(float width, float height, T origin, List<T> inputs, bool bReverse = false) where T : Component
     {
         List<T> result = new List<T>();
-        Rect area = new Rect((origin.transform.position + (Vector3.right * width * -0.5f)).x, origin.transform.position.z, width, height);
+        // Read once; origin does not move while the inputs are tested.
+        Vector3 originPos = origin.transform.position;
+        Rect area = new Rect((originPos + (Vector3.right * width * -0.5f)).x, originPos.z, width, height);
 
         Quaternion fromToRotation = Quaternion.identity;
         // bReverse maps origin's backward direction onto +Z instead, so the same rectangle extends
@@ -562,8 +564,8 @@
         for (int i = 0; i < inputs.Count; ++i)
         {
             var newInputs = inputs[i];
-            var diff = newInputs.transform.position - origin.transform.position;
-            var rotateDir = origin.transform.position + fromToRotation * diff;
+            var diff = newInputs.transform.position - originPos;
+            var rotateDir = originPos + fromToRotation * diff;
             // Only the rotated x and z are tested; the y coordinate plays no part.
             if (area.Contains(new Vector2(rotateDir.x, rotateDir.z)))
             {
@@ -580,7 +582,8 @@
     /// </summary>
     public static bool GetRectContains(float width, float height, Component origin, Component input, bool bReverse = false)
     {
-        Rect area = new Rect((origin.transform.position + (Vector3.right * width * -0.5f)).x, origin.transform.position.z, width, height);
+        Vector3 originPos = origin.transform.position;
+        Rect area = new Rect((originPos + (Vector3.right * width * -0.5f)).x, originPos.z, width, height);
 
         Quaternion fromToRotation = Quaternion.identity;
         if (bReverse)
@@ -592,8 +595,8 @@
             fromToRotation = Quaternion.FromToRotation(origin.transform.forward, Vector3.forward);
         }
 
-        var diff = input.transform.position - origin.transform.position;
-        var rotateDir = origin.transform.position + fromToRotation * diff;
+        var diff = input.transform.position - originPos;
+        var rotateDir = originPos + fromToRotation * diff;
         return area.Contains(new Vector2(rotateDir.x, rotateDir.z));
     }
 
@@ -606,23 +609,30 @@
     public static List<T> GetSectorContains<T>(float range, float angle, T origin, List<T> inputs, bool bReverse = false) where T : Component
     {
         List<T> result = new List<T>();
+        // Origin is not touched when there is nothing to test.
+        if (inputs.Count == 0)
+        {
+            return result;
+        }
+
+        // Position, facing and limits are the same for every input, so they are settled once.
+        Vector3 originPos = origin.transform.position;
+        Quaternion facing = origin.transform.rotation;
+        if (bReverse)
+        {
+            // bReverse turns origin's rotation by 180 degrees about Y, so the sector opens
+            // behind origin.
+            facing = facing * Quaternion.Euler(0f, 180f, 0f);
+        }
+        float sqrRange = range * range;
+        float halfAngle = angle * 0.5f;
 
         for (int i = 0; i < inputs.Count; ++i)
         {
             var newInputs = inputs[i];
-            var diff = newInputs.transform.position - origin.transform.position;
-            if (bReverse)
-            {
-                // bReverse turns origin's rotation by 180 degrees about Y, so the sector opens
-                // behind origin.
-                if (diff.sqrMagnitude <= range * range &&
-                    Mathf.Abs(Quaternion.Angle(origin.transform.rotation * Quaternion.Euler(0f, 180f, 0f), Quaternion.LookRotation(diff))) <= angle * 0.5f)
-                {
-                    result.Add(newInputs);
-                }
-            }
-            else if (diff.sqrMagnitude <= range * range &&
-                Mathf.Abs(Quaternion.Angle(origin.transform.rotation, Quaternion.LookRotation(diff))) <= angle * 0.5f)
+            var diff = newInputs.transform.position - originPos;
+            if (diff.sqrMagnitude <= sqrRange &&
+                Mathf.Abs(Quaternion.Angle(facing, Quaternion.LookRotation(diff))) <= halfAngle)
             {
                 result.Add(newInputs);
             }
@@ -650,11 +660,19 @@
     public static List<T> GetRangeContains<T>(float range, T origin, List<T> inputs) where T : Component
     {
         List<T> result = new List<T>();
+        // Origin is not touched when there is nothing to test.
+        if (inputs.Count == 0)
+        {
+            return result;
+        }
+
+        // Read once; origin does not move while the inputs are tested.
+        Vector3 originPos = origin.transform.position;
 
         for (int i = 0; i < inputs.Count; ++i)
         {
             var newInputs = inputs[i];
-            if (Vector3.Distance(origin.transform.position, newInputs.transform.position) <= range)
+            if (Vector3.Distance(originPos, newInputs.transform.position) <= range)
             {
                 result.Add(newInputs);
             }
